Feeder type and branch capacity texts are only understood in one exact spelling. A feeder type such as "エンド（上端）", with full-width parentheses, or one with a stray space, leaves its cell blank and out of range. A capacity typed as "２２５ＡＦ" keeps its unit in the tap label, and "225 AF" leaves a trailing space. Full-width and half-width symbols, digits and Latin letters should count as the same, and stray spaces should not matter. Capacity labels should come out in half-width form without outer spaces. Exactly spelled texts must give the same drawing as today, and unknown feeder types must still leave the cell cleared.

ApplyFeederTypeVisual clears the cell and then switches directly on the feederType it is given. A C# string switch compares character by character, so a text has to equal one of the case labels exactly. The first label, "エンド(上端)", is written with half-width parentheses around Japanese words, and a Japanese input method readily produces the full-width pair instead. To a person the two texts are the same label, but to the switch they have nothing in common.

The failure is quiet. Because the cell is cleared before the switch, a text that matches nothing leaves the cell reset and out of range, which is also the intended result for null or for a truly unknown type. With "エンド（上端）" the present code therefore draws nothing, where "エンド(上端)" gives marker D and a cut. The person looking at the grid cannot tell a spelling difference from an empty row.

The capacity side has the same weakness in a milder form. ApplyBranchCapacityVisual removes "AF" with an OrdinalIgnoreCase replace, which covers "af" but not the full-width letters. Given "２２５ＡＦ", the present lines put "２２５ＡＦ" into TapLabel unchanged. Given "225 AF", they remove the two letters and leave "225 " with a trailing space, which probably shifts the label if it is centred. Both should read "225", exactly as "225AF" does.

The two methods also depend on each other. The capacity label is emptied when the cell has no tap, and HasTap probably follows from the tap direction that the feeder type sets. If so, a branch type that fails to match loses its capacity label as well, however well the capacity itself is typed. The row update service passes both texts to these methods, so evening out the spelling here covers every row it handles without asking anything new of it.

One way out is to list a second case label for each full-width spelling. That doubles the switch and still misses a text with only one parenthesis in the other width, or with a space before the parenthesis. Bringing the incoming text to the form in which the labels are already written is smaller and covers the mixed cases too. The labels stay as they are and remain the single list of known types.

The standard library offers compatibility normalisation, which would fold these widths and half-width katakana as well. I decide against it for two reasons. It rewrites much more than width, for instance unit symbols and circled digits, and the capacity result is shown to the user, so that is too broad. It also throws on malformed Unicode, whereas these methods currently accept any string. The full-width forms from U+FF01 to U+FF5E mirror printable ASCII at a constant distance of 0xFEE0, so a subtraction does the job and cannot fail. Half-width katakana stays unrecognised, which I accept as a separate question.

Spaces need different treatment on the two sides. The feeder-type labels are written without any space, so I can drop all white space from the text before matching, and "エンド (上端) " finds its case. The result of that step is only used for the comparison and never reaches the cell, so nothing is lost. Two known labels cannot collapse into one this way, because neither their parentheses nor their spaces set them apart.

In a capacity, an inner space may separate two real parts. With "225AF 3P" the present code gives "225 3P", and squeezing out all spaces would turn that into "2253P", which is wrong. So I only take the spaces directly in front of "AF" together with the unit, and trim the two ends. "225AF 3P" then still gives "225 3P", and "225 AF 3P" gives "225 3P" too, instead of the double space it gets today. A small regular expression says this more clearly than a chain of replacements.

The pattern keeps the present meaning of the removal: every "AF" goes, wherever it stands, and case is ignored. I am not narrowing it to the end of the text, because that would change results for texts with something after the unit. The invariant culture option keeps the case comparison independent of the machine's regional settings, as the ordinal comparison is now. A lone "AF" still yields an empty label.

Null and blank inputs keep their results. For the feeder type, null is treated as an empty string, which matches no case, so the cell stays cleared just as it does now. For the capacity, the existing blank check stays in front and still gives an empty label. The tap check above it is untouched, so a cell without a tap never shows a capacity whatever its width.

A visible side effect deserves naming. Any full-width ASCII counterpart in a capacity comes out half-width in TapLabel, including characters outside the unit, so "２２５" without a unit becomes "225" and a full-width slash becomes a plain one. That is wanted, since labels for equal capacities should look equal across the grid. Japanese characters outside that block pass through unchanged. The comments that describe matching and unit removal have to follow, because a label that is not listed literally may now still match.

Tests should pin down pairs rather than single values. "エンド(上端)", "エンド（上端）" and the same label with an ideographic space inside must leave a cell in the same state, while an unknown label and null must leave it cleared. For a cell with a tap, "225AF", "225af", "225 AF", "２２５ＡＦ" and " 225AF " must all give "225", and "225AF 3P" must keep its inner space. A cell without a tap must end with an empty label for "２２５ＡＦ", so that the wider reading does not slip past the tap check.

@@ -3,25 +3,44 @@
  * that state across a whole table. ApplyFeederTypeVisual clears a cell, then maps each known
  * Japanese feeder-type label to range, cut, marker and tap-direction values.
  * ApplyBranchCapacityVisual shows a capacity label only when the cell reports HasTap.
+ * Both read full-width and half-width symbols, digits and Latin letters as the same, and ignore
+ * stray spaces.
  * ResetAllCells sets every listed field back to its empty or none value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using ObteRo.Models.EPSAutoModeling;
 
 namespace ObteRo.Services.EPSAutoModeling;
 
 public sealed class EPSAutoModelingCellVisualService
 {
+    // The full-width forms mirror the printable ASCII characters in the same order, at a fixed
+    // distance from them. The ideographic space lies outside that block.
+    private const char FirstFullWidthForm = '\uFF01';
+    private const char LastFullWidthForm = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
+    private const char IdeographicSpace = '\u3000';
+
+    // Takes the spaces in front of "AF" along with it, so "225 AF" leaves no gap behind.
+    private static readonly Regex AfPattern =
+        new Regex(@"\s*AF", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Clears the cell and draws the given feeder type on it. The width of the symbols and any
+    /// spaces in the text do not matter: "エンド（上端）" is read as "エンド(上端)".
+    /// </summary>
     public void ApplyFeederTypeVisual(EPSAutoModelingCellModel cell, string? feederType)
     {
         ArgumentNullException.ThrowIfNull(cell);
 
-        // Clearing first means null, or a label not listed below, leaves the cell reset and out of
-        // range.
+        // Clearing first means null, or a label that matches nothing below even with its width and
+        // spacing evened out, leaves the cell reset and out of range.
         cell.Clear();
 
-        switch (feederType)
+        switch (ToFeederTypeKey(feederType))
         {
             // Both end labels use marker D, but only the upper-end label sets a cut.
             case "エンド(上端)":
@@ -69,6 +88,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the branch capacity as the tap label, in half-width form and without its "AF" or any
+    /// outer spaces. Spaces between other parts of the text are kept.
+    /// </summary>
     public void ApplyBranchCapacityVisual(EPSAutoModelingCellModel cell, string? branchCapacity)
     {
         ArgumentNullException.ThrowIfNull(cell);
@@ -80,11 +103,11 @@
             return;
         }
 
-        // Removes every "AF" ignoring case, so "225AF" becomes "225". Blank input gives an empty
-        // label.
+        // Removes every "AF" ignoring case and width, so "225AF", "225 AF" and "２２５ＡＦ" all become
+        // "225". Blank input gives an empty label.
         cell.TapLabel = string.IsNullOrWhiteSpace(branchCapacity)
             ? string.Empty
-            : branchCapacity.Replace("AF", string.Empty, System.StringComparison.OrdinalIgnoreCase);
+            : AfPattern.Replace(FoldWidth(branchCapacity), string.Empty).Trim();
     }
 
     /// <summary>
@@ -112,4 +135,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Brings a feeder-type text to the form in which the known labels are written: half-width
+    /// symbols and no spaces. The result only serves for matching and is never displayed.
+    /// </summary>
+    private static string ToFeederTypeKey(string? feederType)
+    {
+        var folded = FoldWidth(feederType ?? string.Empty);
+
+        return string.Concat(folded.Where(character => !char.IsWhiteSpace(character)));
+    }
+
+    private static string FoldWidth(string text)
+    {
+        return string.Concat(text.Select(ToHalfWidth));
+    }
+
+    // Characters without an ASCII counterpart, such as kanji and katakana, are returned unchanged.
+    private static char ToHalfWidth(char character)
+    {
+        if (character == IdeographicSpace)
+        {
+            return ' ';
+        }
+
+        return character is >= FirstFullWidthForm and <= LastFullWidthForm
+            ? (char)(character - FullWidthOffset)
+            : character;
+    }
 }
